Looking up an icon in the theme by type only works when that exact type has an entry. A closed generic activity, or a subclass of an activity that has an icon, comes back with nothing. Such types should show the icon of their generic definition or nearest base type. An entry without an image should count as no icon, and a type's own icon must still win.

The Type indexer asks Source for exactly two keys, one from GetDrawingTypeIconKey and one from GetBitmapTypeIconKey, and returns null when neither is present. Both keys are built from type.FullName. For a closed generic type, FullName includes the type arguments, so every instantiation has its own key and none of them equals the key of the generic definition. A derived class likewise has a name of its own, so it never reaches the entry of its base class. BookmarkableWrapper looks icons up with value.GetType(), which is always the concrete runtime type, so it runs into exactly this gap.

I want the indexer to go from the most specific type to the least specific. For each type it tries the type itself, then its generic definition if it is generic, and then moves on to BaseType. Registering extra keys for every instantiation or subclass is the alternative, but the set of closed generic types is open-ended, so the fallback belongs in the lookup. The key format stays as it is, because theme dictionaries probably contain keys written in that form. Interfaces stay out of the walk, since a type can implement several and there is no obvious order among them.

Take a dictionary whose only icon is stored under BitmapImage_Demo.Wait`1. Asking for Wait<string> today builds a key that continues with the bracketed System.String argument, finds nothing and returns null. With the fallback, the first attempt misses in the same way, the generic definition then gives Demo.Wait`1, and its bitmap is returned. If Demo.LongWait derives from Wait<string>, it misses on its own name, moves to the base type and ends at the same bitmap.

A key can also exist with a null value. Today Contains is true for it, so the indexer returns null, and a null drawing entry even hides a bitmap for the same type. I treat a null value as no icon, so the search continues to the bitmap and then to the less specific types. ResourceDictionary returns null for a missing key, so reading the value directly covers both cases without Contains. Any type that gets a non-null icon today keeps it, because its own drawing and then its own bitmap are still tried first. The loop tests for null only after the first pass, so a null type argument still fails with a NullReferenceException instead of quietly returning null.

Tests should pin down the closed generic case, the subclass case, a subclass with its own icon beating its base, and a drawing beating a bitmap for one type. A null entry on a subclass should yield the base icon, and a type with no icon anywhere in its chain should still give null. One effect to check is that an icon registered for a very general base activity now appears for every descendant that lacks one; that follows from the request, but the theme dictionaries deserve a look for such entries.

@@ -48,17 +48,27 @@
         public Style this[ThemeStyle style] { get { return (Style)this[style.ToString()]; } }
 
         /// <summary>
-        /// The drawing icon is preferred over the bitmap one for the same type. Unlike the string
-        /// indexer, this reads Source without a null check.
+        /// The drawing icon is preferred over the bitmap one for the same type. A type without an
+        /// icon of its own takes that of its generic definition, then that of its nearest base type.
+        /// Unlike the string indexer, this reads Source without a null check.
         /// </summary>
         public ImageSource this[Type type]
         {
             get {
-                if (Source.Contains(GetDrawingTypeIconKey(type)))
-                    return (ImageSource)Source[GetDrawingTypeIconKey(type)];
-                else if (Source.Contains(GetBitmapTypeIconKey(type)))
-                    return (ImageSource)Source[GetBitmapTypeIconKey(type)];
-                else return null;
+                do
+                {
+                    var icon = FindOwnTypeIcon(type);
+                    // FullName of a closed generic type includes its type arguments, so the
+                    // definition has a different key.
+                    if (icon == null && type.IsGenericType)
+                        icon = FindOwnTypeIcon(type.GetGenericTypeDefinition());
+                    if (icon != null)
+                        return icon;
+
+                    type = type.BaseType;
+                } while (type != null);
+
+                return null;
             }
         }
 
@@ -134,6 +144,17 @@
             return string.Format(@"BitmapImage_{0}", type.FullName);
 
         }
+
+        /// <summary>
+        /// Looks only at the entries of the given type. A missing key and an entry with a null value
+        /// both count as no icon.
+        /// </summary>
+        private ImageSource FindOwnTypeIcon(Type type)
+        {
+            return (ImageSource)Source[GetDrawingTypeIconKey(type)]
+                   ?? (ImageSource)Source[GetBitmapTypeIconKey(type)];
+        }
+
         public static string GetDrawingTypeIconKey(Type type)
         {
             return string.Format(@"DrawingImage_{0}", type.FullName);
